The cursor can glide smoothly only to a screen position. Code that wants it to glide to a level cell or a GUI element has to convert the target to the screen first. If the level camera pans or zooms during the 0.2 second glide, the cursor lands on a stale spot. Setting the GUI or level position directly also leaves a running glide alive, and that glide then drags the cursor back. Smooth snapping should work with a target in any of the three spaces, follow camera movement while it runs, and be cancelled by any direct set.

Right now the cursor keeps one pointer position in screen, GUI-camera world and level-camera world coordinates. Only screen coordinates can be animated. SnapToScreenPosition copies the current screen position into the public fields screenPosX and screenPosY. It then starts a HOTween tween on those two fields toward the target. On each step and on completion, updateScreenPosition reads the fields back into _screenPosition and derives _guiPosition and _levelPosition through the two cameras. The last target goes into _snapScreenPosition, so a repeated call with the same point does not restart the glide.

The first gap is that the target is fixed in screen pixels. The grid highlight and the level editor work in whole level cells; LevelCreator turns cursor.levelPosition into cell indices by rounding. The natural place to glide to is therefore a level position such as a cell centre. Today a caller would have to call LevelToScreenPosition once and pass the result. Suppose the cell centre (3.5, 2.5) maps to screen (400, 300) when the glide starts, and the level camera pans during the next 0.2 seconds. The tween still ends at (400, 300), which is no longer over that cell. The cursor stops short or overshoots by however far the camera moved.

The second gap is a plain bug in the direct setters. setScreenPosition calls HOTween.Kill(this) before writing, and its comment says why: so the tween cannot overwrite the new position. setGUIPosition and setLevelPosition do neither. If one of them runs mid-glide, the next OnUpdate calls updateScreenPosition. That rebuilds _screenPosition from the still-animating screenPosX and screenPosY and recomputes the GUI and level positions from it. The freshly set position is lost within a frame. Those two setters also leave _snapScreenPosition alone. After a direct GUI or level set, a SnapToScreenPosition call to the previous snap target is silently ignored, although the cursor has moved away from it.

I want one snapping mechanism where the target carries its space with it. I will add SnapToGUIPosition and SnapToLevelPosition beside SnapToScreenPosition. All three feed a private startSnap with a small private SnapSpace enum (Screen, GUI, Level) and the target in that space. Instead of tweening the two screen coordinates, the tween animates a single public float, snapProgress, from 0 to 1. On every step, updateScreenPosition converts the stored target to the screen with the current cameras. It then places the cursor at the lerp between the start screen position and that freshly converted target. A level target is therefore re-projected on every frame of the glide, and a camera pan during the glide bends the path so it still ends on the cell.

I considered the obvious alternative of keeping the two-coordinate tween and converting level or GUI targets to the screen once at the start. It is smaller, but it keeps exactly the stale-target problem. I also considered restarting the tween whenever a camera moves, but the cursor has no knowledge of camera movement and would have to poll. A progress value with a per-step conversion needs neither. It also keeps the screen-space case identical: for SnapSpace.Screen the conversion is the identity, so the lerp runs from the start point to p linearly over 0.2 seconds, just as the old linear tween on screenPosX and screenPosY did.

Landing exactly matters because the repeat check compares positions. Vector2.Lerp at 1 is computed as start plus a scaled difference, and in floats it need not equal the target bit for bit. updateScreenPosition therefore applies the converted target itself once snapProgress has reached 1. I expect HOTween to have written 1.0 into the property by the time OnComplete fires; the linear ease ends there. If it ever stopped just short, the last lerp result would be within a rounding error of the target anyway.

The repeat check in startSnap needs care so that nothing changes for screen targets. It skips the call when the space and target equal the last ones and either a glide is still running (snapProgress below 1) or the cursor already sits on the target's current screen position. For screen targets this matches the old p != _snapScreenPosition test in every case I can think of. After setScreenPosition(a), the stored target is a and the cursor is at a, so snapping to a does nothing. While a glide to p runs, another call with p does nothing. After it completes, the cursor is exactly on p, so again nothing happens. For GUI or level targets the second condition adds something useful. If the camera has moved since a completed glide, the same target now maps elsewhere on the screen, so calling again glides there instead of being swallowed.

The direct setters all go through cancelSnap. It kills the tween, sets snapProgress to 1 and records the space and position just set as the last target. That fixes the overwrite in setGUIPosition and setLevelPosition. It keeps setScreenPosition's behaviour, where _snapScreenPosition became the new position. A direct set now resets the repeat check in the space it was made in. startSnap also kills any earlier tween before starting the new one. The old code started a second tween on the same two fields and left the two to compete. The new glide starts from the current _screenPosition, as before.

The conversion code is repeated in setScreenPosition, updateScreenPosition and the two other setters. The public helpers ScreenToGUIPosition, ScreenToLevelPosition and LevelToScreenPosition already perform the same conversions with the same z of 1. I will route the private code through them and add a GUIToScreenPosition helper to match; snapTargetToScreen needs it for GUI targets. setScreenPosition and the tween steps share an applyScreenPosition that writes the screen position and the two derived positions. The results are the same numbers the inline expressions produced today. setGUIPosition and setLevelPosition still store the value they are given exactly, rather than a round trip through the screen.

screenPosX and screenPosY stay public fields with the same names, since other code or serialized scenes may refer to them. They are no longer the tweened values, so their comment changes. They now mirror the screen position, and every path that changes _screenPosition updates them too: applyScreenPosition and both of the other setters. The file header comment also changes. It lists the three snap methods, says a GUI or level target is re-converted on every tween step, and says that every direct set cancels a running snap.

Callers are unaffected in what they rely on. LevelCreator sets cursor.screenPositon to the mouse position and to the screen centre, reads levelPosition, and calls ScreenToGUIPosition, GUIToLevelPosition and ScreenToLevelPosition. CreatorMenuItem reads screenPositon. None of these change signature or result. Update keeps reading _guiPosition and _levelPosition, which hold the same values they would have held before. The two debug lines, "TWEEN!" with the start position and "tween..." per step, keep their texts. They are only reached from the new entry point, so a level-space snap logs just like a screen-space one.

There are edge cases to keep in mind. A snap issued while snapProgress is below 1 to a different target in a different space kills the running tween and starts from wherever the cursor is mid-glide, so there is no jump. A direct set mid-glide leaves snapProgress at 1, and no later step can touch the position. A GUI-space snap behaves like a level-space one but follows the GUI camera, which probably rarely moves. Snapping to the position the cursor already occupies with a new space still starts a 0.2 second tween with no visible movement. That is harmless and matches what the old code did for a changed screen target at the current spot.

A test should pin down four things. First, SnapToLevelPosition((3.5, 2.5)) ends with levelPosition equal to (3.5, 2.5) even when the level camera is moved halfway through. Second, setLevelPosition during a screen snap keeps its value after further tween steps; today it is reverted on the next OnUpdate. Third, two SnapToScreenPosition calls with the same point during one glide create only one tween. Fourth, a repeated SnapToLevelPosition after a camera pan glides again, while one without a pan does nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps one pointer position in three spaces at once, screen pixels, GUI-camera world and
  * level-camera world, and draws the cursor sprite and a grid highlight from it. Setting any of the
- * three properties recomputes the other two through the two cameras. SnapToScreenPosition instead
- * glides the screen position to a target over 0.2 seconds. Update moves the sprite to the GUI
+ * three properties recomputes the other two through the two cameras and cancels any running snap.
+ * SnapToScreenPosition, SnapToGUIPosition and SnapToLevelPosition instead glide the screen position
+ * to a target over 0.2 seconds; a GUI or level target is converted to the screen again on every
+ * tween step, so the glide still lands on it when a camera moves meanwhile. Update moves the sprite to the GUI
  * position each frame and sizes the grid square to one level unit. SetIcon picks the sprite and
  * shows the grid only for drawing and erasing.
  */
@@ -19,16 +21,26 @@
 
 	private Vector2 _screenPosition;
 	/// <summary>
-	/// These are public so the snap tween can animate them by name; updateScreenPosition copies
-	/// them back into _screenPosition.
+	/// Mirror of _screenPosition, kept up to date whenever the screen position changes.
 	/// </summary>
 	public float screenPosX = 0.0f;
 	public float screenPosY = 0.0f;
 	/// <summary>
-	/// Last snap target. SnapToScreenPosition compares against it so repeated calls with the same
-	/// target do not restart the tween.
-	/// </summary>
-	private Vector2 _snapScreenPosition;
+	/// Progress of the running snap from 0 to 1. Public so the snap tween can animate it by name;
+	/// 1 means no snap is running.
+	/// </summary>
+	public float snapProgress = 1.0f;
+	/// <summary>
+	/// Last snap target and the space it is given in. The snap methods compare against them so
+	/// repeated calls with the same target do not restart the tween. Direct sets store the new
+	/// position here as well.
+	/// </summary>
+	private SnapSpace _snapSpace = SnapSpace.Screen;
+	private Vector2 _snapTarget;
+	/// <summary>
+	/// Screen position the running snap started from.
+	/// </summary>
+	private Vector2 _snapStartScreenPosition;
 	private Vector2 _guiPosition;
 	private Vector2 _levelPosition;
 
@@ -100,38 +112,85 @@
 	private void setScreenPosition (Vector2 position) {
 		// A direct set cancels any running snap tween so that tween cannot overwrite the new
 		// position.
+		cancelSnap(SnapSpace.Screen, position);
+		applyScreenPosition(position);
+	}
+
+	public void SnapToScreenPosition (Vector2 p) {
+		startSnap(SnapSpace.Screen, p);
+	}
+
+	/// <summary>
+	/// Glides to a GUI-camera world position. The target is mapped to the screen on every tween
+	/// step, so it is reached even if the GUI camera moves during the glide.
+	/// </summary>
+	public void SnapToGUIPosition (Vector2 p) {
+		startSnap(SnapSpace.GUI, p);
+	}
+
+	/// <summary>
+	/// Glides to a level-camera world position, for example a grid cell centre. The target is
+	/// mapped to the screen on every tween step, so panning or zooming the level camera during
+	/// the glide does not leave the cursor short of it.
+	/// </summary>
+	public void SnapToLevelPosition (Vector2 p) {
+		startSnap(SnapSpace.Level, p);
+	}
+
+	private void startSnap (SnapSpace space, Vector2 target) {
+		// The same target is skipped while its glide runs or once the cursor already sits on it.
+		// A GUI or level target that a camera has moved away from is glided to again.
+		if ( space == _snapSpace && target == _snapTarget && ( snapProgress < 1.0f || _screenPosition == snapTargetToScreen() ) )
+			return;
+
+		Debug.Log ("TWEEN!" + _screenPosition);
+
 		HOTween.Kill(this);
-		_snapScreenPosition = position;
-		
-		_screenPosition = position;
-		_guiPosition = (Vector2) guiCam.ScreenToWorldPoint( new Vector3(_screenPosition.x, _screenPosition.y, 1) );
-		_levelPosition = (Vector2) levelCam.ScreenToWorldPoint( new Vector3(_screenPosition.x, _screenPosition.y, 1) );
-	}
-
-	public void SnapToScreenPosition (Vector2 p) {
-		if ( p != _snapScreenPosition ) {
-			Debug.Log ("TWEEN!" + _screenPosition);
-
-			// The tween starts from the current screen position. OnUpdate and OnComplete recompute
-			// the GUI and level positions from the animated fields.
-			screenPosX = _screenPosition.x;
-			screenPosY = _screenPosition.y;
-			HOTween.To( this, 0.2f, new TweenParms().
-				Prop("screenPosX", p.x).
-				Prop("screenPosY", p.y).
-				Ease(EaseType.Linear).
-				OnUpdate(updateScreenPosition).
-				OnComplete(updateScreenPosition)
-			);
-			_snapScreenPosition = p;
-		}
+		_snapSpace = space;
+		_snapTarget = target;
+		// The tween starts from the current screen position. OnUpdate and OnComplete move the
+		// screen position towards the target and recompute the GUI and level positions.
+		_snapStartScreenPosition = _screenPosition;
+		snapProgress = 0.0f;
+		HOTween.To( this, 0.2f, new TweenParms().
+			Prop("snapProgress", 1.0f).
+			Ease(EaseType.Linear).
+			OnUpdate(updateScreenPosition).
+			OnComplete(updateScreenPosition)
+		);
+	}
+
+	private void cancelSnap (SnapSpace space, Vector2 target) {
+		HOTween.Kill(this);
+		snapProgress = 1.0f;
+		_snapSpace = space;
+		_snapTarget = target;
+	}
+
+	private Vector2 snapTargetToScreen () {
+		if ( _snapSpace == SnapSpace.GUI )
+			return GUIToScreenPosition(_snapTarget);
+		if ( _snapSpace == SnapSpace.Level )
+			return LevelToScreenPosition(_snapTarget);
+		return _snapTarget;
 	}
 
 	private void updateScreenPosition () {
 		Debug.Log("tween...");
-		_screenPosition = new Vector2(screenPosX, screenPosY);
-		_guiPosition = (Vector2) guiCam.ScreenToWorldPoint( new Vector3(_screenPosition.x, _screenPosition.y, 1) );
-		_levelPosition = (Vector2) levelCam.ScreenToWorldPoint( new Vector3(_screenPosition.x, _screenPosition.y, 1) );
+		Vector2 target = snapTargetToScreen();
+		// The last step lands exactly on the target instead of on a lerp result.
+		if ( snapProgress >= 1.0f )
+			applyScreenPosition(target);
+		else
+			applyScreenPosition(Vector2.Lerp(_snapStartScreenPosition, target, snapProgress));
+	}
+
+	private void applyScreenPosition (Vector2 position) {
+		_screenPosition = position;
+		screenPosX = position.x;
+		screenPosY = position.y;
+		_guiPosition = ScreenToGUIPosition(_screenPosition);
+		_levelPosition = ScreenToLevelPosition(_screenPosition);
 	}
 
 	private Vector2 getGUIPosition () {
@@ -139,11 +198,16 @@
 	}
 
 	private void setGUIPosition (Vector2 position) {
+		// Like a direct screen set, this cancels any running snap so it cannot overwrite the new
+		// position.
+		cancelSnap(SnapSpace.GUI, position);
 		_guiPosition = position;
 		// Converts GUI to screen with guiCam, then screen to level with levelCam.
 		// GUIToLevelPosition does the same without storing the result.
-		_screenPosition = (Vector2) guiCam.WorldToScreenPoint( new Vector3(_guiPosition.x, _guiPosition.y, 1) );
-		_levelPosition = (Vector2) levelCam.ScreenToWorldPoint( new Vector3(_screenPosition.x, _screenPosition.y, 1) );
+		_screenPosition = GUIToScreenPosition(_guiPosition);
+		screenPosX = _screenPosition.x;
+		screenPosY = _screenPosition.y;
+		_levelPosition = ScreenToLevelPosition(_screenPosition);
 	}
 
 	private Vector2 getLevelPosition () {
@@ -151,9 +215,12 @@
 	}
 
 	private void setLevelPosition (Vector2 position) {
+		cancelSnap(SnapSpace.Level, position);
 		_levelPosition = position;
-		_screenPosition = (Vector2) levelCam.WorldToScreenPoint( new Vector3(_levelPosition.x, _levelPosition.y, 1) );
-		_guiPosition = (Vector2) guiCam.ScreenToWorldPoint( new Vector3(_screenPosition.x, _screenPosition.y, 1) );
+		_screenPosition = LevelToScreenPosition(_levelPosition);
+		screenPosX = _screenPosition.x;
+		screenPosY = _screenPosition.y;
+		_guiPosition = ScreenToGUIPosition(_screenPosition);
 	}
 
 	public Vector2 ScreenToLevelPosition (Vector2 screenPosition) {
@@ -168,6 +235,11 @@
 
 	public Vector2 ScreenToGUIPosition (Vector2 screenPosition) {
 		Vector2 p = (Vector2) guiCam.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 1));
+		return p;
+	}
+
+	public Vector2 GUIToScreenPosition (Vector2 GUIPosition) {
+		Vector2 p = (Vector2) guiCam.WorldToScreenPoint(new Vector3(GUIPosition.x, GUIPosition.y, 1));
 		return p;
 	}
 
@@ -191,4 +263,13 @@
 		ResizeVertical,
 		Pointer
 	}
+
+	/// <summary>
+	/// Space a snap target is given in.
+	/// </summary>
+	private enum SnapSpace {
+		Screen,
+		GUI,
+		Level
+	}
 }
